When uploading GSTR-7 data, the confirmation only asks whether to upload, without saying how much is waiting. Users should see, for each schedule they checked, how many records are not yet marked as uploaded, so they can spot a wrong selection before answering.

By the time the confirmation appears, the handler has already filled lstUploadSchedules from the checked items, yet the question is the fixed text "Do you want to upload the data?". It reads the same whether one schedule or both are checked, and whether everything or nothing is still waiting. The user has to answer Yes or No without the one fact that matters.

I build the extra text in a small private method that takes the schedule list, in the same way SetUploadFlag does, and append it to the existing question. The alternative is an extra message box before the question, but that costs another click on every upload, so one dialog is better. The title, the buttons and the meaning of Yes and No stay as they are. For what counts as waiting I use the rule SetUploadFlag documents: a row whose ctlUploadFlag is not "U". The JSON generation probably picks rows by the same flag, but that still has to be checked, so the wording says "not yet uploaded" and does not promise that exactly those rows will be sent.

Take TDS rows flagged "U", "" and "" with only TDS checked. Today the user sees just the question. With the new text the question is followed by a blank line and "TDS : 2 record(s) not yet uploaded", and TDSA is not mentioned. With both checked and no TDSA rows, a second line reads "TDSA : 0 record(s) not yet uploaded", which is the hint that the selection may be wrong.

A missing DataSource or a missing collection has to count as 0, because a summary must not make the handler fail before the question is asked. A null flag counts as waiting, since it is not "U". A zero count does not block the upload; the user can still answer Yes. A test should pin down the mixed-flag count, the zero for a missing collection, and that an unchecked schedule gets no line.

@@ -78,7 +78,7 @@
                     lstUploadSchedules.Add(item.Content.ToString());
                 }
 
-                if (MessageBox.Show("Do you want to upload the data?", "Upload Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (MessageBox.Show("Do you want to upload the data?" + Environment.NewLine + GetPendingUploadSummary(lstUploadSchedules), "Upload Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     SaveDataBegin?.Invoke(sender, e);
                     await SaveGSTR7Data();
@@ -137,6 +137,25 @@
             // Reached after the upload, after a "No" answer and after a logged exception; the
             // early returns above exit before InProgress is ever set.
             InProgress = false;
+        }
+        /// <summary>
+        /// Gives one line per listed schedule with the number of rows whose ctlUploadFlag is not
+        /// "U", e.g. "TDS : 2 record(s) not yet uploaded". A missing collection counts as 0.
+        /// </summary>
+        private string GetPendingUploadSummary(List<string> lstSchedule)
+        {
+            var summary = "";
+            if (lstSchedule.Contains("TDS"))
+            {
+                int tdsCount = DataSource?.Tds?.Count(x => x.ctlUploadFlag != "U") ?? 0;
+                summary += Environment.NewLine + "TDS : " + tdsCount + " record(s) not yet uploaded";
+            }
+            if (lstSchedule.Contains("TDSA"))
+            {
+                int tdsaCount = DataSource?.Tdsa?.Count(x => x.ctlUploadFlag != "U") ?? 0;
+                summary += Environment.NewLine + "TDSA : " + tdsaCount + " record(s) not yet uploaded";
+            }
+            return summary;
         }
         /// <summary>
         /// Works on each schedule named in lstSchedule: for every row whose ctlUploadFlag is not
